The VM name check treats any VM in the folder with the same name, ignoring case, as a duplicate. That suits creating a VM, but not renaming one: the VM's own current name counts against it, so changing Web01 to web01, or submitting the name it already has, is refused although no other VM is in the way. Callers should be able to run the check for an existing VM so that only the names of the other VMs in the folder matter. Checks for new VMs must behave exactly as they do now.

TryValidateUniqieVmName takes a name and a folder, and nothing else. It walks the returned VirtualMachine items and compares each item's name property with the requested name, lower-casing both sides with the invariant culture. The comparison never asks which VM an item belongs to. For a VM that does not exist yet that is the right question, since every item is by definition somebody else. For a VM that already sits in the folder it is the wrong one, because one of the items is the very VM that is to receive the name.

Take a folder with two VMs: Web01 with reference value vm-101 and Db01 with vm-102. Someone wants vm-101 to become web01. Under the present lines the item for vm-101 lower-cases to web01, the requested name does too, and the check takes the VM for its own duplicate. Asking for Web01 unchanged ends the same way. The cause is not the case-insensitive comparison but the missing information about whose name is being checked.

I therefore want the check to accept the VM that is being renamed, as an optional last parameter that defaults to null. VmServiceImpl calls the method as validator.TryValidateUniqieVmName(name, location), and that call keeps compiling and keeps its meaning: with null nothing is skipped and every item is compared as before. I pass the Vim.VirtualMachine view rather than a bare reference string, because an update path most likely has the view in hand already; VmUpdateHelper, for one, passes a vmView to the connection state check.

Other ways are weaker. Making the comparison case-sensitive would let web01 through for the rename, but it would also let a new web01 stand beside an existing Web01, which is refused today, and it would still reject a VM's unchanged name. Passing the old name and ignoring items that carry it would identify the VM by the very thing that is in question. Leaving callers to skip the check when old and new names differ only in case would spread this rule over them and make it depend on how fresh the name in their view is. Identity is the real criterion, so the loop should use it.

Every returned item carries the reference of its VM in Obj, so the query needs no further property and the request to the server stays as it is. In the loop I compare that reference with the MoRef of the renamed VM before looking at the item's properties, and move on to the next item when they match. The comparison goes into a small private helper that checks both Type and Value ordinally. Spelling out the two strings means I do not have to rely on how the reference class defines equality.

With the new lines, renaming vm-101 to web01 skips the vm-101 item, compares db01 with web01, finds no match and goes through. Renaming vm-101 to DB01 also skips vm-101, but then db01 equals db01 and the name is still a duplicate. So the exemption covers one object only and opens no way to take another VM's name. If the given VM is not in the folder at all, for instance because it is about to be moved there, no reference matches and all items are compared, which is what a move needs.

Three comments have to follow. The overview at the top says names are matched against existing VMs in a folder, and it should mention that a VM being renamed can be left out. The remark that Web01 and web01 count as duplicates now holds only between different VMs. The remark about the requested property should say where the identity comes from. I also document the parameters, because the meaning of null is not obvious from the signature.

A test should pin down the three cases above, plus the unchanged name Web01 for vm-101, which has to pass. It should also call the method with two arguments for web01 and still get the duplicate error, so that the default cannot drift. Having the rename path pass its VM is a separate step in the calling code; until then nothing behaves differently for anyone.

@@ -1,10 +1,11 @@
 /*
  * Checks requested VM settings and VM state against server data, throwing client-side errors for
  * values that are not acceptable and returning normally otherwise. Guest ids are matched against
- * the host's guest OS descriptors, names against existing VMs in a folder, disk paths against
- * datastore listings, and memory against a numeric range. Apart from refreshing view data on the
- * VM passed to TryValidateVmConnectionState, the checks only read server data through the shared
- * VimClient, so callers such as VmUpdateHelper can run them in any order before starting a task.
+ * the host's guest OS descriptors, names against existing VMs in a folder (a VM being renamed can
+ * be left out of the comparison), disk paths against datastore listings, and memory against a
+ * numeric range. Apart from refreshing view data on the VM passed to TryValidateVmConnectionState,
+ * the checks only read server data through the shared VimClient, so callers such as VmUpdateHelper
+ * can run them in any order before starting a task.
  */
 using System;
 using System.Collections.Generic;
@@ -96,9 +97,20 @@
             }
         }
 
-        public void TryValidateUniqieVmName(string vmName, FolderInterop location)
-        {
-            // Only the name property of VirtualMachine objects is requested.
+        /// <summary>
+        /// Checks that no other VM directly in the folder already has the name, ignoring case.
+        /// </summary>
+        /// <param name="vmName">The requested name.</param>
+        /// <param name="location">The folder whose direct children are compared.</param>
+        /// <param name="renamedVm">
+        /// The existing VM that is to get the name, or null when the name is for a new VM. Its
+        /// current name is left out of the comparison; every other VM still counts.
+        /// </param>
+        public void TryValidateUniqieVmName(string vmName, FolderInterop location,
+                                            Vim.VirtualMachine renamedVm = null)
+        {
+            // Only the name property of VirtualMachine objects is requested; each returned item
+            // also carries the reference of its VM in Obj.
             var propSpec = new Dictionary<string, Dictionary<string, ApiVersion>>
                                {
                                    {
@@ -126,10 +138,16 @@
             {
                 foreach (Vim.ObjectContent vmContent in queryResult)
                 {
+                    // The VM being renamed may keep its own name or change only its case.
+                    if (renamedVm != null && IsSameObject(vmContent.Obj, renamedVm.MoRef))
+                    {
+                        continue;
+                    }
+
                     foreach (Vim.DynamicProperty propSet in vmContent.PropSet)
                     {
                         // Both sides are lower-cased with the invariant culture, so Web01 and
-                        // web01 count as duplicates.
+                        // web01 count as duplicates when they belong to different VMs.
                         if (propSet.Name == "name" &&
                             ((string) propSet.Val).ToLowerInvariant() == vmName.ToLowerInvariant())
                         {
@@ -228,6 +246,15 @@
 
         private readonly VimClient _client;
 
+        /// <summary>
+        /// True when both references point to the same managed object of the connected server.
+        /// </summary>
+        private static bool IsSameObject(Vim.ManagedObjectReference first, Vim.ManagedObjectReference second)
+        {
+            return string.Equals(first.Type, second.Type, StringComparison.Ordinal) &&
+                   string.Equals(first.Value, second.Value, StringComparison.Ordinal);
+        }
+
         #endregion
     }
 }
